The workshop material free-item stock report shows each row's quantity as a plain number beside a unit conversion text. To learn how many full stock units are on hand and how much is left loose, the reader has to divide every row by hand, which is slow and easy to get wrong at a stock count.

Let the page ask for this by posting `ShowUnitQty` as 1. Each row should then carry a `unitqty` text such as 3box5piece, sensible also for zero, negative and missing quantities and for materials without a larger stock unit. Without the option the report stays as it is.

The report data comes from one stored procedure, and `Query` hands the resulting table to `DoAfterJoin` before returning it. Today that step does a single thing: it calls `GetResultTable`, which, as the header says, appends a computed `unitrelation` text to every row. The three figures the grid totals are `qty`, `stockqty` and `floatqty`, all plain numbers.

What is missing is the figure a person in the workshop counts by: so many unopened packs and so many loose pieces. The row holds the ingredients, namely a quantity, a rate and two unit names, but nothing in the result combines them. `unitrelation` probably states only the conversion itself, so the division is left to whoever reads the grid.

Take a row with `qty` 41, `rate` 12, `stockfullname` box and `basefullname` piece. Under the present lines the grid gets 41 and the conversion text, and nothing that says three boxes are full. With the option on, `GetUnitQtyText` takes 41 / 12, floors it to 3, subtracts 36 and is left with 5, so `unitqty` reads 3box5piece. A `qty` of 36 leaves no remainder and reads 3box, and a `qty` of 5 reads 5piece.

This rests on `qty` being counted in base units. The presence of a separate `stockqty` makes that very likely, and I write the assumption into the comment on the new method. It still has to be checked against the procedure, because if `qty` were already in stock units the split would be wrong for every row with a larger stock unit and a non-zero quantity.

I make the column opt-in through `ShowUnitQty` on the parameter class, next to `QtyZero` and `IncludeNoItem`, which are plain `int` switches as well. An `int` defaults to 0, so a page that posts nothing new gets the same table as now. The header says the provider copies the posted parameters with AutoMapper, so a new public property should travel with the others and need no wiring of its own.

The alternative is to do the split inside the stored procedure. That puts text formatting into SQL and requires the database and the web code to be rolled out together. I also don't pass the new switch to the procedure: it probably has no such parameter, and the call would then fail. The work belongs after the query, where the class already shapes its rows.

Another option is to widen `GetResultTable` so that it writes both texts in its loop. It is public and returns the table it is given, so I prefer to leave its behaviour alone and let `DoAfterJoin` decide whether the second column is wanted. The price is a second pass over the rows, only when asked for, which is small next to the query itself.

The split makes sense only when a stock unit holds more than one base unit. `HasLargerStockUnit` therefore requires a `rate` that is present and above 1, and a stock unit name that is not blank. A rate of 0 would otherwise divide by zero, and a rate of 1 would describe a single amount in two equivalent units. With `rate` 0.5 and `qty` 7 the text is simply 7piece.

Rounding needs care. The remainder is shown to four decimals, so a `qty` of 23.99999 at rate 12 floors to 1 whole unit and leaves 11.99999, which rounds to 12. Written naively that is 1box12piece, which no one would accept. I compare the rounded remainder with the rounded rate and carry one whole unit when it reaches it, so the text is 2box.

Negative stock can occur, and `Math.Floor` on a negative quotient goes the wrong way: -5 / 12 floors to -1 and would leave a remainder of 7. I therefore split the absolute value and put one minus sign in front, which gives -5piece, and -3box5piece for -41. The sign applies to the whole amount, not only to the boxes.

Zero and missing are different things. A `qty` of 0 gives 0piece, and so does an amount so small that it rounds away, without a stray minus sign. A database null gives an empty string, because no quantity is known. I write the zero as a literal instead of sending it through `ApplicationUtil.FormatNumberZeroQty`, whose treatment of zero would have to be checked; from `GetUnitQtyText` the helper only ever receives positive amounts that are already rounded to `UnitQtyDigits`.

The text gets no summary. `AddSummaryItems` registers the three numeric columns, and a text in boxes for one material and rolls for the next has no meaningful sum. I note this in the comment there, so that no one later takes the absence for an oversight. The totals of the three numeric columns are computed from values the new step only reads.

Adding a column under a name that the table already has makes `Columns.Add` throw. The procedure probably does not return a `unitqty` column, but that is worth a look before the page turns the option on. With the option off the name is never touched. The page also needs a grid column bound to `unitqty`, which is a matter for the page itself, along with whatever column rights apply to it.

A test should pin the default first: with `ShowUnitQty` at 0 the table has no `unitqty` column. With it at 1, the cases worth fixing are 41, 36, 5, 0 and -41 at rate 12, the 23.99999 carry, a null `qty`, a null `rate`, a rate of 0 or 1, and a blank stock unit name. `DoAfterJoin` is public and takes a table, so these can probably be driven with a hand-built `DataTable` and no database, as long as the provider can be constructed in the test.

@@ -3,7 +3,8 @@
  * the visible grid column rights, and exposes permission and unit settings plus a data provider to
  * the page. The provider copies the posted parameters with AutoMapper and runs
  * Web_QueryWorkShopItem. It then appends a computed unitrelation text column to every row before
- * the grid totals qty, stockqty and floatqty.
+ * the grid totals qty, stockqty and floatqty. When the page posts ShowUnitQty as 1, a unitqty text
+ * column is appended as well, with qty split into whole stock units and leftover base units.
  */
 using System;
 using System.Web;
@@ -80,6 +81,11 @@
         public int IncludeAllot { get; set; }
         public int QtyZero { get; set; }
         public int IncludeNoItem { get; set; }
+        /// <summary>
+        /// 1 appends the unitqty text column to the result; 0, the default, leaves it out. It only
+        /// shapes the returned rows and is not passed to the stored procedure.
+        /// </summary>
+        public int ShowUnitQty { get; set; }
     }
 
     [Serializable]
@@ -89,6 +95,11 @@
         /// Holds the most recent query result; each Query call overwrites it.
         /// </summary>
         private DataTable table = new DataTable();
+
+        /// <summary>
+        /// Number of decimals kept in the quantities of the unitqty text.
+        /// </summary>
+        private const int UnitQtyDigits = 4;
 
         public WorkShopItemListDataProvider(WorkShopItemListPageParam pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
@@ -129,7 +140,7 @@
             {
                 table = db.QueryDataTable("Web_QueryWorkShopItem", args, null, null, CommandType.StoredProcedure);
                 // Post-processing runs before the table is returned, so every row the grid
-                // receives already carries unitrelation.
+                // receives already carries unitrelation, and unitqty when ShowUnitQty is 1.
                 DoAfterJoin(table);
                 return table;
             }
@@ -137,7 +148,8 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Only these three quantity columns are registered for summary totals.
+            // Only these three quantity columns are registered for summary totals. unitqty is text
+            // whose units differ from material to material, so it has no meaningful total.
             items.Add("qty");
             items.Add("stockqty");
             items.Add("floatqty");
@@ -146,6 +158,10 @@
         public void DoAfterJoin(DataTable table)
         {
             GetResultTable(table);
+            if (queryParams.ShowUnitQty == 1)
+            {
+                AddUnitQtyColumn(table);
+            }
         }
 
         /// <summary>
@@ -170,6 +186,87 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Appends the unitqty text column and fills it for every row.
+        /// </summary>
+        private static void AddUnitQtyColumn(DataTable dt)
+        {
+            dt.Columns.Add("unitqty", typeof(string));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["unitqty"] = GetUnitQtyText(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes qty, read as a base unit quantity, as whole stock units plus the base units left
+        /// over. For example, a qty of 41 with 12 piece to the box reads 3box5piece.
+        /// </summary>
+        private static string GetUnitQtyText(DataRow dr)
+        {
+            if (dr["qty"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // The absolute value is split and the sign put in front, because flooring a negative
+            // quotient would count one stock unit too many.
+            decimal qty = Convert.ToDecimal(dr["qty"]);
+            decimal rest = Math.Abs(qty);
+            decimal whole = 0;
+
+            if (HasLargerStockUnit(dr))
+            {
+                decimal rate = Convert.ToDecimal(dr["rate"]);
+                whole = Math.Floor(rest / rate);
+                rest = RoundUnitQty(rest - whole * rate);
+                // A remainder that rounds up to a full stock unit is carried over, so the text
+                // never reads 1box12piece when 12 piece make a box.
+                if (rest >= RoundUnitQty(rate))
+                {
+                    whole += 1;
+                    rest = 0;
+                }
+            }
+            else
+            {
+                rest = RoundUnitQty(rest);
+            }
+
+            if (whole == 0 && rest == 0)
+            {
+                return "0" + dr["basefullname"];
+            }
+
+            string text = qty < 0 ? "-" : string.Empty;
+            if (whole > 0)
+            {
+                text = text + ApplicationUtil.FormatNumberZeroQty(whole, UnitQtyDigits) + dr["stockfullname"];
+            }
+            if (rest > 0)
+            {
+                text = text + ApplicationUtil.FormatNumberZeroQty(rest, UnitQtyDigits) + dr["basefullname"];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a named stock unit that holds more than one base unit. Other
+        /// rows are written in base units only.
+        /// </summary>
+        private static bool HasLargerStockUnit(DataRow dr)
+        {
+            return dr["rate"] != DBNull.Value
+                   && Convert.ToDecimal(dr["rate"]) > 1
+                   && dr["stockfullname"].ToString().Trim().Length > 0;
+        }
+
+        private static decimal RoundUnitQty(decimal value)
+        {
+            return Math.Round(value, UnitQtyDigits, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
